The localized text tables are static, but they are filled only by instance constructors. Code that reads them through the class name, such as setting menu captions from the application-menu table or the status text from the project table, gets null until some object in the chain has been built. Every later construction also writes all the strings again. The tables should hold their texts whenever they are read, whether or not an object exists. The project and message-box tables should also take their size from the rows they contain, instead of from a separate literal that must be kept in step by hand.

Today all five text tables are public static fields, but only the instance constructors of ANW1_MENUE_TEXTE and ANW1_TEXTE write into them. The fields start as arrays of the right shape with every slot null. The strings arrive only when something runs `new` on one of the three classes. ANW1_GLOBALS reaches both base constructors through the implicit chain, so in practice the tables fill when ANWENDUNG1 creates its globals object. Before that moment they are empty.

The program reads these tables by class name in several places, for example ANW1_MENUE_TEXTE.Anw1MenueTexte[iSprache, i, 0] for menu captions and ANW1_TEXTE.ProjektTexte[BGlobals.User_Language - 1, 2] for a status text. Nothing in those reads requires an instance. Whether they see real text or null therefore depends on call order somewhere else in the program. That is a hidden temporal coupling, and the file's own header comment admits it. Take a concrete case: a read of ANW1_TEXTE.ProjektTexte[1, 2] before any ANW1_GLOBALS exists returns null today. After the change it returns "Application 1 ready...". Likewise ANW1_MENUE_TEXTE.RaumgrafikMenueTexte[0, 3, 0] goes from null to "&keine".

The cause is simply that the initialization is attached to the wrong kind of member. The data belongs to the type, so the type should fill it. For ANW1_MENUE_TEXTE the smallest faithful fix is to turn the parameterless instance constructor into a static constructor and keep its body exactly as it is. The CLR runs a static constructor once, before the first access to any static member of the class and before the first instance of it or of a derived class is created. It also guarantees that only one thread runs it. The static field initializers that allocate the three arrays run before the static constructor body, even though they appear later in the class text, so the assignments always find allocated arrays.

For ANW1_TEXTE I want to go one step further and write ProjektTexte and MessageBoxTexte as rectangular array initializers instead of slot-by-slot assignments. Both tables are fully populated, six rows of four and six rows of two, so an initializer reads naturally: each language becomes one braced row. It also removes the second weakness the file documents. The literal 6 in new string[6,4] and new string[6,2] does not come from MAXLANGUAGE, so adding a language means remembering to bump it. With an initializer, the dimensions follow from the rows, so they cannot drift from the data.

I considered converting the three menu tables to initializers as well. I am keeping them as assignments in the static constructor for two reasons. They are three-dimensional with two levels of nesting per language, which makes initializers much harder to scan than the current assignments, each labelled with its indexes. They are also deliberately sparse: the "-" separator rows have no description, and the context menu has one entry fewer than the application menu. In an initializer those gaps would need explicit null entries. Leaving them unassigned keeps the "stays null" comments true without extra noise. MAXLANGUAGE also stays the single size source for those tables.

I also weighed keeping the instance constructors and adding a static "already filled" flag to skip the second write. That would stop the repeated writes but leave the main problem untouched: the tables would still be empty until an object is built. Another option is to wrap the tables behind lazy accessor methods. That would change the names other code reads, and every caller currently indexes the public static fields directly. Those field names, types and ranks must stay as they are. Both converted forms keep them: KontextMenueTexte, Anw1MenueTexte and RaumgrafikMenueTexte remain string[,,] with MAXLANGUAGE rows, and ProjektTexte and MessageBoxTexte remain string[,] of six by four and six by two.

Removing the explicit public instance constructors does not break construction. A class with no instance constructor gets a public parameterless one from the compiler. So new ANW1_GLOBALS(this) still compiles, its implicit base() calls still resolve, and anything that constructs ANW1_TEXTE or ANW1_MENUE_TEXTE directly keeps working. The only behavioural difference a caller can notice is the intended one: a read before construction now yields text instead of null, and constructing objects no longer rewrites the tables.

ANW1_TEXTE now has only field initializers and no static constructor, so it is probably marked beforefieldinit. The runtime then guarantees initialization before the first access to one of its static fields, not necessarily before an instance is created. That is exactly the guarantee readers need, because they only ever read the fields. I word the comments to promise "before first read" and nothing stronger. Where I describe the ANW1_GLOBALS constructor, I say the tables are filled by static initialization of the base classes, not by the constructor chain.

The strings themselves must survive the move character for character, including the multi-line ProjektTexte column 1 built with Environment.NewLine. Environment.NewLine is not a compile-time constant, but static field initializers may contain arbitrary expressions, so the concatenations move unchanged into the initializer rows. The double newline after the first sentence and the single newline before the address stay where they were. I keep the comment explaining that layout, now attached to the initializer, and I add a short per-language label on each row so the language order, German first and French last, stays obvious.

Several comments become false and must change with the code. The file header says the tables are filled only by instance constructors and written again on each construction. The ANW1_TEXTE class summary says building one instance fills all five tables. The MessageBoxTexte summary explains the literal 6 that no longer exists. The ANW1_GLOBALS constructor summary says the implicit base chain fills the tables. The menu constructor summary and its closing marker should name it as static. The menu class summary gains a sentence saying the tables can be read by class name without an object. The stray "MessageBox-Texte" label that stood over the ProjektTexte assignments is replaced by accurate headings.

On edge cases: a static constructor that throws would surface as a TypeInitializationException and poison the type. This body only stores string literals into indexes inside the declared bounds, so it cannot throw. The highest index it writes, [5, 3, 1], is within new string[MAXLANGUAGE,4,2] with MAXLANGUAGE being 6. Slots that were null before stay null after. KontextMenueTexte[0, 2, 1], the description of the German separator, is null both today after construction and after the change, so any code that reads descriptions must still allow for that. Language indexes outside 0 to 5 throw IndexOutOfRangeException exactly as before; range checking is not part of this task.

A test should pin down the new guarantee and the unchanged data. Without constructing any object, read ANW1_TEXTE.ProjektTexte[1, 2] and expect "Application 1 ready...". Read ANW1_TEXTE.MessageBoxTexte[0, 0] and expect "Es steht leider kein Umgebungslichtsensor zur Verfügung.". Read ANW1_MENUE_TEXTE.Anw1MenueTexte[5, 3, 0] and expect "&Fin !". It should assert that ProjektTexte.GetLength(0) and GetLength(1) are 6 and 4, that MessageBoxTexte has 6 and 2, and that the separator descriptions are still null. It should also build two ANW1_GLOBALS instances and check that the table entries are the same string references before and after, which shows construction no longer touches them. Finally, it should check that ProjektTexte[0, 1] contains two consecutive Environment.NewLine values, so the message-box layout is preserved.

@@ -4,10 +4,11 @@
  * the order the strings show: German, English, Spanish, Portuguese, Italian, French. The three
  * classes form an inheritance chain: ANW1_MENUE_TEXTE fills the menu tables, ANW1_TEXTE adds
  * project and message-box texts, and ANW1_GLOBALS adds state plus a reference to ANWENDUNG1. The
- * tables are static but are filled only by instance constructors, so they hold nulls until the
- * first object in the chain is built. Constructing ANW1_GLOBALS runs both base constructors first,
- * so that one construction fills every table, and later constructions write the same strings
- * again.
+ * tables are static and are filled by static initialization: the menu tables by the static
+ * constructor of ANW1_MENUE_TEXTE, the project and message-box tables by their field
+ * initializers in ANW1_TEXTE. They therefore hold their texts as soon as they are first read
+ * through the class name, whether or not any object in the chain has been built, and building
+ * objects does not write them again.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Menu text tables laid out as [language, entry, field], where field 0 is the caption and
 	/// field 1 the description. The context menu has three entries per language, while the
-	/// application and room-graphic menus have four.
+	/// application and room-graphic menus have four. The tables are filled once by the static
+	/// constructor, so they can be read through the class name without building an object first.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class ANW1_MENUE_TEXTE
@@ -29,10 +31,13 @@
 		const int MAXLANGUAGE = 6;
 
 		/// <summary>
-		/// Writes every caption and description into the static menu tables for all six languages;
-		/// any slot not assigned here stays null.
-		/// </summary>
-		public ANW1_MENUE_TEXTE()
+		/// Writes every caption and description into the static menu tables for all six languages.
+		/// As a static constructor it runs exactly once, before the first access to any static
+		/// member of this class and before the first instance of it or of a derived class is
+		/// built, so the tables are never read while still empty. Any slot not assigned here stays
+		/// null.
+		/// </summary>
+		static ANW1_MENUE_TEXTE()
 		{
 			// Kontext-Menü
 			KontextMenueTexte[0, 0, 0] = (string)("&Raumgrafik"); 
@@ -243,7 +248,10 @@
 			RaumgrafikMenueTexte[5, 3, 1] = (string)("sélectionne une origine monochrome sans espace-graphique"); 
 
 
-		} // ANW1_MENUE_TEXTE()
+		} // static ANW1_MENUE_TEXTE()
+
+		// The static field initializers below allocate the arrays; they run before the body of
+		// the static constructor above, so its assignments always find allocated tables.
 
 		// Kontext-Menü
 		public static string[,,] KontextMenueTexte = new string[MAXLANGUAGE,3,2];
@@ -258,97 +266,107 @@
 
 
 	/// <summary>
-	/// Extends the menu tables with project texts and sensor messages. Its constructor runs after
-	/// the base constructor, so building one instance fills all five static tables.
+	/// Extends the menu tables with project texts and sensor messages. Both tables are filled by
+	/// their static field initializers before they are first read, independent of any instance,
+	/// and their sizes follow from the rows written there.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class ANW1_TEXTE : ANW1_MENUE_TEXTE
 	{
 
-		/// <summary>
-		/// Fills ProjektTexte and MessageBoxTexte for language rows 0 to 5; by this point the base
-		/// constructor has already filled the menu tables.
-		/// </summary>
-		public ANW1_TEXTE() // ANW1_TEXTE()
+		// Projekt-Texte
+		/// <summary>
+		/// One row per language, 0 to 5. Column 0 holds the application name, column 2 a ready
+		/// message and column 3 the name with a test-version suffix. Column 1 is a multi-line text
+		/// built by concatenation: the two Environment.NewLine values after the first sentence
+		/// leave a blank line, and the last one puts the web address on a line of its own.
+		/// </summary>
+		public static string[,] ProjektTexte = new string[,]
 		{
-			// MessageBox-Texte
-			ProjektTexte[0, 0] = "Anwendung 1";
-			// Column 1 is a multi-line text built by concatenation. The two Environment.NewLine
-			// values after the first sentence leave a blank line, and the last one puts the web
-			// address on a line of its own.
-			ProjektTexte[0, 1] = "Grafikbeispiel mit Verwendung des Basisprojekts innerhalb des .Net MDI-Projektworkspace." 
-				+ Environment.NewLine + Environment.NewLine + "Bitte besuchen Sie unsere Seite für Entwickler unter " 
-				+ Environment.NewLine + "http://www.devtools.example/Entwicklung.htm";
-			ProjektTexte[0, 2] = "Anwendung 1 bereit...";
-			// The other columns hold short strings: column 0 the application name, column 2 a
-			// ready message, column 3 the name with a test-version suffix.
-			ProjektTexte[0, 3] = "Anwendung 1 (Testversion)";
-
-			ProjektTexte[1, 0] = "Application 1";
-			ProjektTexte[1, 1] = "Grafic example with use of the Basis-project within the .Net MDI-Projektworkspace." 
-				+ Environment.NewLine + Environment.NewLine + "Please visit our side for developers at " 
-				+ Environment.NewLine + "http://www.devtools.example/English/ Development.htm";
-			ProjektTexte[1, 2] = "Application 1 ready...";
-			ProjektTexte[1, 3] = "Application 1 (Test-version)";
-
-			ProjektTexte[2, 0] = "Aplicación 1";
-			ProjektTexte[2, 1] = "El ejemplo de Grafic con el uso del Base-proyecto dentro del .Net MDI-Projektworkspace." 
-				+ Environment.NewLine + Environment.NewLine + "Por favor visite nuestro lado para diseñadores a " 
-				+ Environment.NewLine + "http://www.devtools.example/Spanish/ Development.htm";
-			ProjektTexte[2, 2] = "Aplicación 1 dispuesto...";
-			ProjektTexte[2, 3] = "Aplicación 1 (Prueba-versión)";
-
-			ProjektTexte[3, 0] = "Aplicação 1";
-			ProjektTexte[3, 1] = "Exemplo de Grafic com uso do Base-projeto dentro do .Net MDI-Projektworkspace." 
-				+ Environment.NewLine + Environment.NewLine + "Por favor visita nosso lado para fomentador a " 
-				+ Environment.NewLine + "http://www.devtools.example/Portuguese/ Development.htm";
-			ProjektTexte[3, 2] = "Aplicação 1 disposto...";
-			ProjektTexte[3, 3] = "Aplicação 1 (Teste-versão)";
-
-			ProjektTexte[4, 0] = "Applicazione 1";
-			ProjektTexte[4, 1] = "Esempio di Grafic con uso del Base-progetto all'interno del .Net MDI-Projektworkspace." 
-				+ Environment.NewLine + Environment.NewLine + "Per favore visiti il nostro lato per sviluppatore a " 
-				+ Environment.NewLine + "http://www.devtools.example/Italian/ Development.htm";
-			ProjektTexte[4, 2] = "Applicazione 1 disposto...";
-			ProjektTexte[4, 3] = "Applicazione 1 (Prova-versione)";
-
-			ProjektTexte[5, 0] = "Application 1";
-			ProjektTexte[5, 1] = "Exemple Grafic avec usage du Base projet dans le .Net MDI-Projektworkspace." 
-				+ Environment.NewLine + Environment.NewLine + "S'il vous plaît visite notre côté pour développeurs à " 
-				+ Environment.NewLine + "http://www.devtools.example/French/ Development.htm";
-			ProjektTexte[5, 2] = "Application 1 prêt...";
-			ProjektTexte[5, 3] = "Application 1 (Version de test)";
-
-			// Column 0 of MessageBoxTexte reports a missing ambient light sensor, and column 1 a
-			// missing acceleration sensor, in each language row.
-			MessageBoxTexte[0, 0] = "Es steht leider kein Umgebungslichtsensor zur Verfügung.";
-			MessageBoxTexte[0, 1] = "Es steht kein Beschleunigungssensor zur Verfügung.";
-
-			MessageBoxTexte[1, 0] = "There is unfortunately no ambient light sensor.";
-			MessageBoxTexte[1, 1] = "There is no acceleration sensor.";
-
-			MessageBoxTexte[2, 0] = "Desafortunadamente no hay sensor de luz ambiental.";
-			MessageBoxTexte[2, 1] = "No hay ninguna sensor de aceleración.";
-
-			MessageBoxTexte[3, 0] = "Infelizmente não há sensor de luz ambiente.";
-			MessageBoxTexte[3, 1] = "Não há nenhum sensor de aceleração.";
-
-			MessageBoxTexte[4, 0] = "Sfortunatamente non c'è sensore di luce ambientale.";
-			MessageBoxTexte[4, 1] = "Non esiste un sensore di accelerazione.";
-
-			MessageBoxTexte[5, 0] = "Il n'y a malheureusement pas de capteur de lumière ambiante.";
-			MessageBoxTexte[5, 1] = "Il n'existe pas de capteur d'accélération.";
-
-		} // ANW1_TEXTE()
+			{	// Deutsch
+				"Anwendung 1",
+				"Grafikbeispiel mit Verwendung des Basisprojekts innerhalb des .Net MDI-Projektworkspace."
+					+ Environment.NewLine + Environment.NewLine + "Bitte besuchen Sie unsere Seite für Entwickler unter "
+					+ Environment.NewLine + "http://www.devtools.example/Entwicklung.htm",
+				"Anwendung 1 bereit...",
+				"Anwendung 1 (Testversion)"
+			},
+			{	// English
+				"Application 1",
+				"Grafic example with use of the Basis-project within the .Net MDI-Projektworkspace."
+					+ Environment.NewLine + Environment.NewLine + "Please visit our side for developers at "
+					+ Environment.NewLine + "http://www.devtools.example/English/ Development.htm",
+				"Application 1 ready...",
+				"Application 1 (Test-version)"
+			},
+			{	// Español
+				"Aplicación 1",
+				"El ejemplo de Grafic con el uso del Base-proyecto dentro del .Net MDI-Projektworkspace."
+					+ Environment.NewLine + Environment.NewLine + "Por favor visite nuestro lado para diseñadores a "
+					+ Environment.NewLine + "http://www.devtools.example/Spanish/ Development.htm",
+				"Aplicación 1 dispuesto...",
+				"Aplicación 1 (Prueba-versión)"
+			},
+			{	// Português
+				"Aplicação 1",
+				"Exemplo de Grafic com uso do Base-projeto dentro do .Net MDI-Projektworkspace."
+					+ Environment.NewLine + Environment.NewLine + "Por favor visita nosso lado para fomentador a "
+					+ Environment.NewLine + "http://www.devtools.example/Portuguese/ Development.htm",
+				"Aplicação 1 disposto...",
+				"Aplicação 1 (Teste-versão)"
+			},
+			{	// Italiano
+				"Applicazione 1",
+				"Esempio di Grafic con uso del Base-progetto all'interno del .Net MDI-Projektworkspace."
+					+ Environment.NewLine + Environment.NewLine + "Per favore visiti il nostro lato per sviluppatore a "
+					+ Environment.NewLine + "http://www.devtools.example/Italian/ Development.htm",
+				"Applicazione 1 disposto...",
+				"Applicazione 1 (Prova-versione)"
+			},
+			{	// Français
+				"Application 1",
+				"Exemple Grafic avec usage du Base projet dans le .Net MDI-Projektworkspace."
+					+ Environment.NewLine + Environment.NewLine + "S'il vous plaît visite notre côté pour développeurs à "
+					+ Environment.NewLine + "http://www.devtools.example/French/ Development.htm",
+				"Application 1 prêt...",
+				"Application 1 (Version de test)"
+			}
+		};
 
 		// MessageBox-Texte
-		public static string[,] ProjektTexte = new string[6,4];
-		/// <summary>
-		/// Both tables use a literal 6 for the language dimension, matching the six rows the
-		/// constructor fills. This size is not taken from MAXLANGUAGE, so adding a language means
-		/// changing it here as well as in the menu tables.
-		/// </summary>
-		public static string[,] MessageBoxTexte = new string[6,2];
+		/// <summary>
+		/// One row per language, 0 to 5. Column 0 reports a missing ambient light sensor, and
+		/// column 1 a missing acceleration sensor. As with ProjektTexte, the size follows from the
+		/// rows of the initializer, so adding a language means adding a row here and in
+		/// ProjektTexte, and raising MAXLANGUAGE for the menu tables.
+		/// </summary>
+		public static string[,] MessageBoxTexte = new string[,]
+		{
+			{	// Deutsch
+				"Es steht leider kein Umgebungslichtsensor zur Verfügung.",
+				"Es steht kein Beschleunigungssensor zur Verfügung."
+			},
+			{	// English
+				"There is unfortunately no ambient light sensor.",
+				"There is no acceleration sensor."
+			},
+			{	// Español
+				"Desafortunadamente no hay sensor de luz ambiental.",
+				"No hay ninguna sensor de aceleración."
+			},
+			{	// Português
+				"Infelizmente não há sensor de luz ambiente.",
+				"Não há nenhum sensor de aceleração."
+			},
+			{	// Italiano
+				"Sfortunatamente non c'è sensore di luce ambientale.",
+				"Non esiste un sensore di accelerazione."
+			},
+			{	// Français
+				"Il n'y a malheureusement pas de capteur de lumière ambiante.",
+				"Il n'existe pas de capteur d'accélération."
+			}
+		};
 
 	} // public class ANW1_TEXTE : ANW1_MENUE_TEXTE
 
@@ -406,8 +424,9 @@
 		public int HatchStyle;
 
 		/// <summary>
-		/// Stores the owning application and sets start values. The implicit base constructor chain
-		/// runs first, so all static text tables are already filled when these assignments run.
+		/// Stores the owning application and sets start values. The static text tables do not
+		/// depend on this constructor; static initialization of the base classes fills them
+		/// before they are first read, whether or not an ANW1_GLOBALS has been built.
 		/// </summary>
 		public ANW1_GLOBALS(ANWENDUNG1 Anwendung1)
 		{
